The Server element we generate can carry only desc as an attribute, so the optional SCL timeout attribute can be neither set by us nor kept when a document is read back. Allow a timeout in seconds on the server, leaving output unchanged when none is given.

The only attribute the class exposes to XmlSerializer here is desc. SCL also defines an optional timeout on Server, an unsigned number of seconds with a default of 30. With no member for it, code that builds a server has nowhere to put the value. When a document that contains it is deserialized into this class, the serializer treats timeout as an unknown attribute and by default ignores it, so the value is gone on the next write.

I want a lowercase timeout property beside desc, since the member name becomes the XML name. The delicate part is absence. A plain uint attribute would always be written, putting timeout="0" into every generated document, which is wrong and changes existing output. XmlSerializer does not accept a nullable type as an attribute, so I keep a uint? behind a uint property and let ShouldSerializetimeout, which the serializer looks up by name, decide whether to write it. Another constructor parameter is the obvious alternative, but the access point element already calls the four-argument constructor, and a property serves reading as well as building.

For example, a server with desc "Main" and no timeout yields a Server tag with just desc="Main", both now and afterwards, while the new property reads 30. Setting timeout to 60 adds timeout="60". Reading an element with timeout="60" drops the value today; with the property it is held and written again. An explicit 30 is also written, because I test whether a value was set and not whether it differs from the default, so a document that spells out the default keeps it. Zero is a legal unsigned value and passes through as given. Once set, the property offers no way back to unset, which I accept for a generator.

The opening comment names desc as the attribute, so it has to mention timeout too. Its remark that the parameterless constructor leaves all fields null stays true with a nullable field. A test should pin down that the attribute is absent when unset, present for 60 and for an explicit 30, and preserved through a read and write.

@@ -1,6 +1,6 @@
 /*
  * Builds the Server element of an SCL document for XML serialization under the SCL namespace, with
- * desc as an attribute and Authentication and LDevice as child elements. Construction with an IED
+ * desc and timeout as attributes, Authentication and LDevice as children. Construction with an IED
  * creates an empty Authentication element and then one LDevice element for each logical device the
  * IED enumerates, in enumeration order. The parameterless constructor, which XmlSerializer needs,
  * leaves all fields null.
@@ -16,6 +16,9 @@
     {
         #region Private Variables
         private string _desc;
+
+        // Null until a timeout is set; the attribute is then left out of the XML.
+        private uint? _timeout;
 
         /// <summary>
         /// Has no public property, so it is not serialized; it is only read while the constructor
@@ -56,6 +59,22 @@
             set { _desc = value; }
         }
 
+        /// <summary>
+        /// Timeout in seconds. Reads as the SCL default of 30 until a value is set.
+        /// </summary>
+        [XmlAttribute]
+        public uint timeout
+        {
+            get { return _timeout ?? 30u; }
+            set { _timeout = value; }
+        }
+
+        // XmlSerializer finds this method by its name, which must match the property's.
+        public bool ShouldSerializetimeout()
+        {
+            return _timeout.HasValue;
+        }
+
 
         [XmlElement(IsNullable = false)]
         public AuthenticationElem Authentication
